When SOLIDWORKS refuses one placement in a batch, the drawing is left half rearranged: every annotation moved before the refusal stays at its new position, while the refused one and the rest do not follow. The caller has no way back, because the result gives only the new positions. A refused batch should leave the drawing as it was wherever possible. The error result should say which annotations were put back, with their positions, and `moved` should then list only moves that remain applied. The tool description and the explanatory text should match. Successful batches must return what they return today.

The tool already treats bad input as all or nothing. Every placement is matched and bounds-checked before the first `SetPosition2` call, so a wrong name or a point off the sheet throws while the drawing is untouched. A refusal by SOLIDWORKS has no such protection. When `SetPosition2` returns false, the loop returns an error holding the `moved` list and a text saying that earlier moves remain applied. For a tool meant to produce aligned dimension groups, a half-applied batch is about the worst layout to leave behind.

The caller cannot repair this from the result either. Each `moved` entry holds the name, the view and the position read back after the move, and nothing records where the annotation came from. The cause is simply that the start position is never read. I therefore need to read it for every target before anything moves. The validation loop is the natural place, since it finishes before the first move, so I carry the start position in the `targets` tuple beside the requested one. Reading it just before each individual move would be weaker, because moving one annotation might shift another that is still waiting its turn.

One alternative is to return the start positions and let the caller send a second batch. That costs another round trip, and it leaves the drawing broken if the caller gives up. Another is a new argument to choose between keeping and restoring. I see little reason for anyone to want the half-moved state, so I make restoring the only behaviour and keep the schema as it is. On refusal the loop walks back over the moves already made, last one first, and sends each annotation to its start position with the same `SetPosition2` call and the same zero third coordinate as the forward pass.

Take three placements, A, B and C, where A starts at 50, 40 and is sent to 60, 80, and C is refused. Today the error result lists A and B under `moved`, A stays at about 60, 80, and the text says earlier moves remain applied. With the new lines B goes back first, then A. `moved` is empty, `restored` holds A and B with the positions read after the return, and A shows about 50, 40. If A itself is refused, both lists are empty, which is why the message speaks of any earlier moves.

Putting back can fail too. The start position may be null, since the existing read-back already allows for that, or SOLIDWORKS may refuse the return move. I do not want to reject such a batch up front, because it may succeed today. Instead, if B has no start position in the same example, B stays in `moved`, A goes to `restored`, and the text says that some moves remain applied and asks for an inspection. That keeps the meaning of `moved` in an error result: the moves still in effect. `failedAnnotation` and `followingMovesStopped` keep their names, and only the wording of the latter changes.

Both lists are filled from the front, so they read in the order of the placements even though the work runs backwards. Positions are read back rather than assumed, for the same reason as in the forward pass: SOLIDWORKS may settle an annotation slightly elsewhere. Three outcomes now need the same name, view and position entry, so that goes into one small private method. The failure path also redraws before returning, because by then annotations may have moved twice. The comment on the success redraw, the opening comment and the description all need to agree with this.

A test should refuse the last of three moves and check the return order, the empty `moved` and the error flag. A second should make one start position null, and a third should refuse a return move; both should find that annotation under `moved`. A fully accepted batch should still give `moved` and `next_step` alone. An exception thrown by SOLIDWORKS during a move, as opposed to a false return, still escapes as it does now, and I leave that alone.

@@ -3,8 +3,8 @@
  * matches each placement to exactly one annotation on the active sheet and checks the count,
  * duplicates and sheet bounds, so any bad input throws before anything moves. The second pass
  * applies the moves in order and records the position read back after each one. If SOLIDWORKS
- * refuses a move, an error result lists the moves already made, which stay applied, and the later
- * ones are skipped.
+ * refuses a move, the later ones are skipped and the earlier ones are put back, last one first. The
+ * error result then lists the annotations that were put back and any moves that stay applied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         public override string Description =>
             "Precisely reposition existing drawing annotations in one batch for aligned, readable dimension groups. "
             + "Preserves dimension values and feature attachments. Use names from drawing_list_annotations; validates all targets before starting. "
-            + "Reports partial progress if SOLIDWORKS refuses a move. Then recheck the layout visually.";
+            + "If SOLIDWORKS refuses a move, puts earlier moves back where possible and reports any that remain. Then recheck the layout visually.";
         public override Dictionary<string, object> Schema => S.Obj(new[] { "placements" },
             ("placements", S.Arr(S.Obj(new[] { "name", "position_mm" },
                 ("name", S.Str("Exact annotation name.")), ("view", S.Str("View name when annotation name is ambiguous.")),
@@ -29,7 +29,7 @@
         {
             var drw = Dwg.Active(ctx); var doc = (ModelDoc2)drw; var size = Layout.SheetSize(drw); var annotations = Layout.Annotations(drw);
             var placements = a.Objects("placements"); if (placements.Count < 1 || placements.Count > 60) throw new ToolException("Provide between 1 and 60 placements.");
-            var targets = new List<(Layout.Ann Annotation, double[] Position)>();
+            var targets = new List<(Layout.Ann Annotation, double[] Position, double[] Start)>();
             foreach (var p in placements)
             {
                 var name = p.ReqStr("name"); var view = p.Str("view", null);
@@ -43,24 +43,45 @@
                 // Both axes are bounded by the sheet size from the origin, and points on the edges
                 // are accepted.
                 var pos = Dwg.Pos(p, "position_mm"); if (pos.Any(v => double.IsNaN(v) || double.IsInfinity(v)) || pos[0] < 0 || pos[1] < 0 || pos[0] > size[0] || pos[1] > size[1]) throw new ToolException("Annotation position must be within the sheet: " + name);
-                targets.Add((matches[0], pos));
+                // The start position is read before anything in the batch moves, so that a refused
+                // batch can be put back; it is null when nothing comes back.
+                targets.Add((matches[0], pos, U.Arr(matches[0].A.GetPosition())));
             }
             var moved = new List<object>();
             foreach (var t in targets)
             {
                 if (!t.Annotation.A.SetPosition2(t.Position[0], t.Position[1], 0))
                 {
-                    var failure = ToolResult.Data(new { moved, failedAnnotation = t.Annotation.Name, followingMovesStopped = "SOLIDWORKS refused this position. Earlier moves remain applied; inspect before retrying." });
+                    // Earlier moves are undone last one first. One without a known start position,
+                    // or whose return is refused, stays applied and is reported as moved.
+                    var kept = new List<object>(); var restored = new List<object>();
+                    for (var i = moved.Count - 1; i >= 0; i--)
+                    {
+                        var earlier = targets[i].Annotation; var start = targets[i].Start;
+                        var isBack = start != null && start.Length > 1 && earlier.A.SetPosition2(start[0], start[1], 0);
+                        // Inserting at the front keeps both lists in placement order.
+                        (isBack ? restored : kept).Insert(0, ReadBack(earlier));
+                    }
+                    doc.GraphicsRedraw2();
+                    var outcome = kept.Count == 0
+                        ? "SOLIDWORKS refused this position. Any earlier moves were put back; correct the placement before retrying."
+                        : "SOLIDWORKS refused this position. Some earlier moves could not be put back and remain applied; inspect before retrying.";
+                    var failure = ToolResult.Data(new { moved = kept, restored, failedAnnotation = t.Annotation.Name, followingMovesStopped = outcome });
                     failure.IsError = true; return failure;
                 }
-                // The position is read back rather than echoed, because SOLIDWORKS may place the
-                // annotation differently; it is null when nothing comes back.
-                var actual = U.Arr(t.Annotation.A.GetPosition());
-                moved.Add(new { name = t.Annotation.Name, view = t.Annotation.View, position_mm = actual == null ? null : actual.Select(U.Mm).ToArray() });
+                moved.Add(ReadBack(t.Annotation));
             }
-            // The view is redrawn once, after all the moves succeed.
+            // On success the view is redrawn once, after all the moves.
             doc.GraphicsRedraw2();
             return ToolResult.Data(new { moved, next_step = "Run drawing_check and inspect dimension alignment, spacing, leaders and legibility. Positions alone do not establish aesthetic quality." });
         }
+
+        // The position is read back rather than echoed, because SOLIDWORKS may place the annotation
+        // differently; it is null when nothing comes back.
+        private static object ReadBack(Layout.Ann annotation)
+        {
+            var actual = U.Arr(annotation.A.GetPosition());
+            return new { name = annotation.Name, view = annotation.View, position_mm = actual == null ? null : actual.Select(U.Mm).ToArray() };
+        }
     }
 }
